When the cashier changes the "Premier jour" of a prepaid card and only then ticks "Dernier jour", the end picker still offers the first day as it was when the dialog opened. That day can now lie before the new first day. The cashier then has to correct it, or the entry is refused on OK. While no end date is set, the end picker should follow the first day.

When the dialog opens, the end picker is filled from the card's end date. If the card has none, it gets the first day instead, and the box is left unticked. The comment above that assignment explains why: ticking the box should offer the first day rather than an arbitrary date. That only works as long as the first day never moves. The only handler wired on `vAvecFin` or either picker in the constructor is `vAvecFin.CheckedChanged`, and it does nothing but toggle `vFin.Enabled`. So once the cashier edits `vDepart`, the disabled `vFin` keeps the stale value.

Take a sale on 10/03 for a card with no dates. `vDepart` and `vFin` both show 10/03, and the box is unticked. The cashier moves the first day to 15/03 and then ticks "Dernier jour". Today the end picker offers 10/03. If the cashier presses OK without touching it, `Valider` sends a first day of 15/03 and an end of 10/03 to `SetInfoCarte`. That method probably refuses the entry with an `ArgumentException`, which means a message box and a second attempt. After the fix, the end picker already shows 15/03 when the box is ticked, and the cashier only moves it forward if needed.

I want the end picker to mirror the first day through a `ValueChanged` handler on `vDepart`, and only while the box is unticked. I leave an end date the cashier has actually ticked exactly as entered, even if a later change of the first day passes it. Silently moving a date the cashier chose would hide a mistake, and `SetInfoCarte` stays the judge of that entry. I also considered setting `MinDate` on `vFin`. I am rejecting it because the picker would then quietly raise a card's stored end date whenever that date sits before its start. Here, only the disabled, unused value moves. `Valider` still passes null for the end date whenever the box is unticked, so what it sends is unchanged in every case.

I subscribe the handler after both pickers have their initial values. That way the constructor's own assignments fire nothing, and a card that already has an end date keeps it on opening. One consequence is intended: a cashier who unticks an existing end date, changes the first day and ticks again is offered the new first day rather than the old end date. The end date was dropped, so this matches what a card without one gets. Ticking and unticking without touching the first day still brings back the earlier value.

A UI test should pin down two things. First, with an unset card, changing the first day and then ticking shows that day in the end picker. Second, with the box ticked, changing the first day leaves the end picker as it was. The existing comment above the end picker assignment needs to say that the picker keeps following the first day.

@@ -59,11 +59,14 @@
             vFin.SetBounds(170, 75, 218, 22);
             vFin.Format = DateTimePickerFormat.Short;
             vAvecFin.Checked = MetierCPCarte.GetCPCarteDateValidite().HasValue;
-            // Without an end date, the disabled end picker starts on the first day, so ticking the
-            // box offers that day rather than an arbitrary date.
+            // Without an end date, the disabled end picker starts on the first day and keeps
+            // following it while the box stays unticked, so ticking the box offers the first day
+            // as it then stands rather than a day that may now lie before it.
             vFin.Value = MetierCPCarte.GetCPCarteDateValidite() ?? vDepart.Value;
             vFin.Enabled = vAvecFin.Checked;
             vAvecFin.CheckedChanged += delegate { vFin.Enabled = vAvecFin.Checked; };
+            // Wired after both pickers are filled, so opening the dialog keeps a stored end date.
+            vDepart.ValueChanged += delegate { SuivreDepart(); };
             vClient.SetBounds(12, 108, 376, 22);
             // The box is usable only when the debit exists and its customer is a member, and it is
             // then ticked by default. The label reads the member's name only in that case, so a
@@ -82,6 +85,18 @@
             AcceptButton = vOk;
             CancelButton = vAnnuler;
             Controls.AddRange(new Control[] { vCarte, lDepart, vDepart, vAvecFin, vFin, vClient, vOk, vAnnuler });
+        }
+
+        /// <summary>
+        /// Keeps the unused end picker on the first day, so that ticking "Dernier jour" after
+        /// moving the first day never offers an end before the start.
+        /// </summary>
+        void SuivreDepart()
+        {
+            // An end date the cashier has ticked is left as entered, even if the first day now
+            // passes it; SetInfoCarte judges that entry.
+            if (!vAvecFin.Checked)
+                vFin.Value = vDepart.Value;
         }
 
         void Valider()
